Creating a StatModConfiguration from a null alterer, or configuring a tower when its stat alterer was never loaded, fails with a bare null reference that says nothing about the cause. A failure while the tower's shooter is being built also leaves the alterer scaled to that tower's range. Both misuses should give errors saying what is missing, and the scale should always return to 1.

There are two weak spots, and both concern the alterer held in statAlterer_. The public constructor calls Clone on its argument straight away, so a null argument surfaces as a NullReferenceException that does not name the parameter. Then configure calls setScale on the field without asking whether it was ever set. The program registers this type's loadable parameters in its loading loop, so instances also come from XML, and that path probably fills the field without passing through the public constructor. A tower definition that omits StatModifications would then most likely get as far as configure and fail there, with nothing pointing to the data.

The second problem is the borrowed scale. configure sets the range on the shared alterer, builds the StatAltererPlacer, and only then sets the scale back to 1. That reset is an ordinary statement, so an exception from the placer's constructor skips it. With a range of 3, a throw at that point leaves the shared alterer at 3, and whatever reads it next starts from the wrong size. With the reset in a finally block, the same throw still reaches the caller, but the alterer is back at 1 by then. When nothing throws, a range of 3 gives the same sequence as today: scale to 3, build the placer, reset to 1, hand the shooter to the tower.

For the missing alterer I want two different exceptions. A null constructor argument is the caller's mistake, so ArgumentNullException naming statModifications fits. An unset field inside configure is a matter of the object's state, so InvalidOperationException fits better, with a message giving the tower's position and the StatModifications entry to check. Returning quietly from configure would be worse: the tower would stand there with no effect and no explanation. Cloning the alterer per tower would also protect the shared scale, but it changes what the placer receives, and the existing comment already warns that the placer may hold a reference. I prefer to leave that relationship alone.

The check in configure has to come before the try block, otherwise the finally would itself dereference the null field and hide the useful message. I read the position first, as now, so the message can include it. The shooter variable has to be declared outside the try, and since the finally does not swallow anything, it is always assigned by the time addTowerShooter runs. Other members that read the alterer probably deserve a similar check, but I am keeping this to construction and configuration.

Tests should pin three things: passing null to the constructor throws ArgumentNullException with the parameter name statModifications; configuring an instance whose alterer is unset throws InvalidOperationException mentioning StatModifications; and a throw while the placer is built leaves the alterer's scale at 1. Code that catches NullReferenceException for either null case would notice the new types, though relying on that seems unlikely.

@@ -28,6 +28,11 @@
 
         public StatModConfiguration(StatAlterer statModifications)
         {
+            if (statModifications == null)
+            {
+                throw new System.ArgumentNullException("statModifications", "A StatModConfiguration needs a stat alterer to place around its tower.");
+            }
+
             // Cloned so that the scale changes made in configure never reach the caller's alterer.
             statAlterer_ = statModifications.Clone() as StatAlterer;
         }
@@ -52,16 +57,28 @@
             // later is not followed.
             Vector2 pos = tower.getPosition();
 
-            // Creates the overlapper (just the statAlterer, but with a new center)
-            statAlterer_.setScale(tower.statObj_.getValue(StatType.RNG, 1f));
+            // Checked before the try block, whose finally needs the alterer too.
+            if (statAlterer_ == null)
+            {
+                throw new System.InvalidOperationException("Cannot configure the tower at " + pos
+                    + ": its StatModConfiguration has no stat alterer. Check that its XML definition contains a valid \"StatModifications\" entry.");
+            }
 
             // The shared alterer is scaled by the tower's range just for this call and reset right
             // after. If the placer keeps a reference rather than a copy, it would see the reset
             // scale of 1.
-            StatAltererPlacer shooter = new StatAltererPlacer(pos, statAlterer_);
-
-            // restore original scale
-            statAlterer_.setScale(1f);
+            StatAltererPlacer shooter;
+            try
+            {
+                // Creates the overlapper (just the statAlterer, but with a new center)
+                statAlterer_.setScale(tower.statObj_.getValue(StatType.RNG, 1f));
+                shooter = new StatAltererPlacer(pos, statAlterer_);
+            }
+            finally
+            {
+                // restore original scale, even if the placer could not be built
+                statAlterer_.setScale(1f);
+            }
 
             addTowerShooter(tower, shooter);
         }
